The classification in `PushMessage.NotificationType` is hard to read and fragile. Every condition repeats `Details?.`, and the null-Details case only ends up as `Incomplete` because each check happens to fail on null. In the booking-status test, for example, the status comparison is actually true when Details is null, and only the label check stops it.

The rules for what makes a payload a wide pickup, a booking status, a vehicle location or a fixed price should live beside the fields they read. The priority order should be obvious at a glance. Classification results must stay the same for every payload, and the serialized shape of the details must not change.

Today the `NotificationType` getter decides the kind by testing four conditions in order: wide pickup, booking status, vehicle location, fixed price. If none matches, it falls back to `Incomplete`. Each condition reaches into `Details` through the null-conditional operator, so `Details?.` appears seven times. The comments explaining what counts as each kind sit inside the getter, far from the JSON fields they describe.

The repetition is more than noise. Whether a null `Details` lands on `Incomplete` depends on lifted nullable comparisons working out.

- For the wide pickup test, `Details?.IsWidePickup != null` is null versus null, so it is false.
- For booking status, `Details?.BookingStatus != DispatchStatus.Unknown` compares null with a non-null enum value, which is true. Only `!string.IsNullOrWhiteSpace(Details?.BookingStatusLabel)` being false stops it.
- For vehicle location, the car identifier check fails first.
- For fixed price, null equals 1 is false.

So the current result is correct, but a reader has to work through nullable semantics to see that. Anyone who drops the label check would quietly make null-detail payloads report `BookingStatus`.

My plan is to handle a missing `Details` once, at the top of the getter, by returning `Incomplete` immediately. That states the null case outright instead of leaving it to accident. After that guard, each condition is a plain member access on a non-null local, and the getter becomes a flat priority list.

The per-kind rules themselves move onto `PushMessageDetails` as read-only predicates, each placed directly after the field or fields it inspects:

- `HasWidePickup` checks `IsWidePickup != null`.
- `HasVehicleLocation` requires a non-blank `CarIdentifier` and nonzero `Latitude` and `Longitude`.
- `HasBookingStatus` requires `BookingStatus != DispatchStatus.Unknown` and a non-blank `BookingStatusLabel`.
- `HasFixedPrice` checks `IsFixedPrice == 1`.

The existing explanatory comments move with the predicates, so the rule about "any WP value counts, even 0" sits next to `WP`.

I considered keeping private helper methods inside `PushMessage` that take the details object. That would remove the `?.` noise, but it would leave the rules away from the fields and still pass the object around. I also considered making the predicates public properties. However, `PushMessageDetails` is a Newtonsoft.Json contract, and the default contract resolver serializes every public property. Public getters would add four new keys to any serialized details, changing a shape that a server or cache may depend on. Internal properties are ignored by the default resolver, keep the wire format exactly as it is, and are still reachable from `PushMessage` in the same assembly. An explicit `[JsonIgnore]` on public members would also work, but it would widen the public surface for no caller's benefit.

The behaviour must be identical, so I checked each condition against its non-null form.

- `Details?.Latitude != 0` on a non-null object is simply `Latitude != 0`, and a NaN coordinate compares unequal to 0 either way.
- `Details?.IsFixedPrice == 1` becomes `IsFixedPrice == 1` on an `int?`, so null and every other value still fall through.
- The enum comparison for booking status becomes a direct non-nullable comparison.

The priority order in the getter stays wide pickup, booking status, vehicle location, fixed price, then `Incomplete`. The header comment's description of a fixed priority order therefore remains true.

Three example payloads show the results are unchanged.

- An `rd` with `WP` 0, `Sts` set to a known status and `Stxt` "Arrived" returns `WidePickup` today, because any WP value wins. Under the new code, `HasWidePickup` is true for 0, so it still returns `WidePickup`.
- An `rd` with `Car` "A12", `Lat` 0, `Lng` 5.1 and `FP` 1 fails the vehicle check today because latitude is exactly zero, then matches fixed price. The new `HasVehicleLocation` rejects the zero latitude in the same way, and `HasFixedPrice` matches, so the result is `FixedPrice` again.
- A message with no `rd` at all returns `Incomplete` before and after, now by the explicit guard.

Tests should fix these boundaries in place:

- null `Details` gives `Incomplete`;
- `WP` 0 still counts as a wide pickup;
- a known status with a whitespace label does not count as a booking status;
- a zero latitude or longitude is not a vehicle location;
- an `FP` of 2 is not fixed price;
- serializing a `PushMessageDetails` produces no keys beyond the JSON property names it has today.

@@ -35,31 +35,26 @@
         {
             get
             {
-                // Any WP value counts, even 0; only an absent WP skips this. Null Details falls
-                // through every check to Incomplete.
-                if (Details?.IsWidePickup != null)
+                // Without details nothing can be classified. Otherwise the kinds are tested in
+                // priority order and the first one whose fields are present wins.
+                var details = Details;
+                if (details == null)
+                {
+                    return PushNotificationType.Incomplete;
+                }
+                if (details.HasWidePickup)
                 {
                     return PushNotificationType.WidePickup;
                 }
-                // Needs both a status other than Unknown and a non-blank label; a status without a
-                // label falls through.
-                if (Details?.BookingStatus != DispatchStatus.Unknown
-                    && !string.IsNullOrWhiteSpace(Details?.BookingStatusLabel))
+                if (details.HasBookingStatus)
                 {
                     return PushNotificationType.BookingStatus;
                 }
-
-                // Both coordinates must be nonzero, so a position exactly at latitude 0 or
-                // longitude 0 does not count as a vehicle location.
-                if (!string.IsNullOrWhiteSpace(Details?.CarIdentifier)
-                    && Details?.Latitude != 0
-                    && Details?.Longitude != 0)
+                if (details.HasVehicleLocation)
                 {
                     return PushNotificationType.VehicleLocation;
                 }
-
-                // Only an FP of exactly 1 counts; null or any other value falls through.
-                if (Details?.IsFixedPrice == 1)
+                if (details.HasFixedPrice)
                 {
                     return PushNotificationType.FixedPrice;
                 }
@@ -82,6 +77,10 @@
         [JsonProperty("WP")]
         public int? IsWidePickup { get; set; }
 
+        // Any WP value counts, even 0; only an absent WP leaves this false.
+        // Internal so that Json.NET does not serialize it.
+        internal bool HasWidePickup => IsWidePickup != null;
+
         [JsonProperty("Car")]
         public string CarIdentifier { get; set; }
 
@@ -90,6 +89,13 @@
 
         [JsonProperty("Lng")]
         public double Longitude { get; set; }
+
+        // Both coordinates must be nonzero, so a position exactly at latitude 0 or
+        // longitude 0 does not count as a vehicle location.
+        internal bool HasVehicleLocation =>
+            !string.IsNullOrWhiteSpace(CarIdentifier)
+            && Latitude != 0
+            && Longitude != 0;
 
         [JsonProperty("LCT")]
         public DateTime LocalCarTime { get; set; }
@@ -103,7 +109,16 @@
         [JsonProperty("Stxt")]
         public string BookingStatusLabel { get; set; }
 
+        // Needs both a status other than Unknown and a non-blank label; a status without a
+        // label does not count.
+        internal bool HasBookingStatus =>
+            BookingStatus != DispatchStatus.Unknown
+            && !string.IsNullOrWhiteSpace(BookingStatusLabel);
+
         [JsonProperty("FP")]
         public int? IsFixedPrice { get; set; }
+
+        // Only an FP of exactly 1 counts; null or any other value does not.
+        internal bool HasFixedPrice => IsFixedPrice == 1;
     }
 }
